Asteroid bursts in the rain twist overlap, but they all aim along one shared direction. Each new burst therefore pulls the remaining asteroids of earlier bursts onto its own heading, and no burst reliably arrives from the side it started on.

Each burst should keep the direction it started with until its last asteroid, so overlapping bursts come from several sides at once. The volumetric noise should point along the newest burst still running, go back to an older one if that outlasts it, and hold its last heading when none is left. Asteroid counts, spacing and scheduling should stay as they are.

The trouble sits in `RunIntervalAsteroidSpawn`. It opens by calling `SetRandomSpawnDirection`, which puts a fresh heading into `_asteroidSpawnDirection`, and then loops, calling `SpawnAsteroid` and waiting between calls. `SpawnAsteroid` reads that same field each time it places an asteroid. The heading is chosen once per burst but looked up once per asteroid, and the field belongs to the whole component.

That would be harmless if bursts ran one after another, but they don't. The comment in `UpdateConstantTwist` says that a burst of several asteroids usually lasts longer than the gap to the next burst, so bursts overlap. The comment at the top of the coroutine admits the result: bursts already running switch to the new direction for whatever they have left. A burst is meant to be a group of rocks from one side, and in practice it is cut apart each time another starts.

A worked case makes it concrete. Put the owner at the origin, ignore the jitter, and let burst A start at time 0 with five asteroids, 8 seconds apart, heading (1, 0, 0). Burst B starts at time 6 with heading (0, 0, -1). Under the present lines A's first asteroid appears at (300, 0, 0), but its second, at time 8, appears at (0, 0, -300), because the field now holds B's heading. With the heading kept per burst, all five of A's asteroids appear at (300, 0, 0), and B's appear at (0, 0, -300).

The smallest cure is to copy the field into a local at the top of the coroutine and pass it to the spawn call. That fixes the asteroids but leaves the volumetric noise wrong. `GetVolumetricNoiseDirection` returns the field, which would go on holding the newest burst's heading even after that burst has finished and an older one is still firing. Today this mismatch can't arise, since every live burst follows the field. Once bursts are independent it can, so the noise has to be dealt with together with the asteroids.

So I want the component to know which bursts are running. A small private class, `AsteroidBurst`, holds the direction, the asteroid count, the interval and the expected end time, all fixed when the burst begins. A private list keeps the running bursts, oldest first. Starting a burst appends to it. Ending one removes it and, if others remain, sets `_asteroidSpawnDirection` to the heading of the last entry, which is the newest burst still going.

I considered having the noise getter blend the headings of all running bursts. Two bursts from opposite sides would cancel to nearly zero, and a vector of no length is a poor thing to give anyone who asks for a direction. Following the newest burst also matches what happens today at the moment a burst starts: the noise turns to it immediately. The getter itself can stay a plain read of the field.

The end of a burst deserves an example too. Let A start at time 0 with ten asteroids 8 seconds apart, and B at time 10 with five asteroids 5 seconds apart, with nothing else starting. B is done at 35 and A at 80. Under the present lines the field stays on B's heading from time 10 onwards. Under the new ones it moves back to A's heading at about 35. When A finishes nothing is left in the list, so the field isn't touched and the noise holds A's heading instead of jumping somewhere arbitrary.

I keep the wait after the last asteroid as part of the burst. The present loop already waits once more after its final spawn, and the rocks appear 300 units out, so they probably need some time to reach the ship. Holding the noise on that side through the last gap suits them. The spacing between asteroids is unaffected, and so is the number spawned, since the loop still runs once per asteroid with the same wait.

The end time is there for one awkward case. Unity stops coroutines when the object is deactivated, and the code after the loop then never runs, so a dead burst would stay in the list. Whenever a burst ends, I also drop every entry whose end time has passed. `Time.time` and `WaitForSeconds` both follow scaled time, so the estimate agrees with the waits apart from a small drift per frame, which falls inside the trailing gap. A dead burst can still count as running until its planned end if the object comes back quickly. That affects only the noise heading and clears itself once a later burst ends. The burst that is ending is removed explicitly, because rounding could put its own end time a hair in the future.

Clearing the list in `OnDisable` would be the other option. But disabling only the component also raises that callback while its coroutines carry on, so live bursts would be forgotten. The end time avoids having to tell the two situations apart.

Compatibility matters because most members here are public. `SetRandomSpawnDirection` and the parameterless `SpawnAsteroid` keep their signatures, and the latter still places one asteroid along the field's current heading. The placement moves into a private method that takes a direction, under a name of its own, so anything starting `SpawnAsteroid` by name still finds a single match. One difference is visible: writing a new heading into the field from outside no longer steers bursts in progress, and the next burst to end may overwrite it. That follows directly from bursts owning their direction.

The random rolls stay in the same order: direction first, then count, then interval. Each still happens once per burst, and the interval is still divided by the curve's value, so a base of 8 seconds with the curve at 2 still gives 4. If the curve gives zero, the interval is infinite, and the burst stalls after its first asteroid as it does now. It would then count as running indefinitely, which is an accurate description of it. I leave that alone, since it concerns tuning the curve rather than direction.

An empty burst is possible if the count limits are set to zero. It is added and removed in the same step. If an older burst is running, the noise goes straight back to it; otherwise it keeps the heading just rolled, as it does today. The comments that speak of a shared direction, including the summary at the top that says the rain comes from one direction, have to change too, or they would describe the behaviour being replaced.

A test should start two overlapping bursts with the jitter at zero and a stationary owner, and check that each burst's spawn positions all lie along its own heading. A second should let the newer burst finish first and check that the noise direction returns to the older heading, then stays there after the older one finishes. A third should deactivate the object mid-burst, reactivate it after the planned end, run a fresh burst to completion, and check that the noise keeps the fresh heading.

@@ -1,13 +1,15 @@
 /*
- * Rains environmental asteroids on the owner's ship from one direction. Each burst picks a new
+ * Rains environmental asteroids on the owner's ship in bursts. Each burst picks a new
  * random direction around the ship. It then spawns a random number of asteroids 300 units out
  * along that direction, with horizontal jitter, spaced by a random interval divided by the
  * intensity curve. RunEffect starts one burst. UpdateConstantTwist plays a sound and starts a
- * burst each time the next spawn time passes, then schedules the next one. The direction is shared
- * state, and it is also returned for volumetric noise.
+ * burst each time the next spawn time passes, then schedules the next one. A burst keeps its
+ * direction for all of its asteroids, so overlapping bursts come from different sides. The
+ * direction returned for volumetric noise follows the newest burst still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SYSALIN.Game;
 using SYSALIN.Game.SpaceObjects.Controllers;
 using UnityEngine;
@@ -40,6 +42,10 @@
         [SerializeField] public float positionJitter = 25;
 
         public float _nextSpawnTime = 0;
+        /// <summary>
+        /// Direction of the newest burst still running, or of the last one to end when none is.
+        /// Running bursts hold their own copy, so a change here does not steer them.
+        /// </summary>
         public Vector3 _asteroidSpawnDirection;
         public float _constantTimer;
         /// <summary>
@@ -48,6 +54,33 @@
         /// </summary>
         public float _constantIntensityTimer;
         public Vector3 _offset;
+
+        /// <summary>
+        /// Bursts that have started and not yet ended, oldest first.
+        /// </summary>
+        private readonly List<AsteroidBurst> _runningBursts = new List<AsteroidBurst>();
+
+        /// <summary>
+        /// The values rolled for one burst. They stay fixed until the burst ends.
+        /// </summary>
+        private sealed class AsteroidBurst
+        {
+            public readonly Vector3 Direction;
+            public readonly int AsteroidCount;
+            public readonly float Interval;
+            /// <summary>
+            /// Time at which the wait after the last asteroid is due to finish.
+            /// </summary>
+            public readonly float EndTime;
+
+            public AsteroidBurst(Vector3 direction, int asteroidCount, float interval)
+            {
+                Direction = direction;
+                AsteroidCount = asteroidCount;
+                Interval = interval;
+                EndTime = Time.time + asteroidCount * interval;
+            }
+        }
 
         public void Awake()
         {
@@ -63,22 +96,43 @@
 
         public IEnumerator RunIntervalAsteroidSpawn()
         {
-            // The burst overwrites the shared direction. Bursts started earlier that are still
-            // running switch to this direction for their remaining asteroids.
+            AsteroidBurst burst = StartBurst();
+            for (int i = 0; i < burst.AsteroidCount; i++)
+            {
+                SpawnAsteroidAlong(burst.Direction);
+                yield return new WaitForSeconds(burst.Interval);
+            }
+
+            EndBurst(burst);
+        }
+
+        private AsteroidBurst StartBurst()
+        {
+            // The noise turns to the new burst at once. Bursts started earlier keep their own
+            // direction for their remaining asteroids.
             SetRandomSpawnDirection();
             // The integer Random.Range excludes its maximum, so the defaults give 5 to 14
             // asteroids.
-            int randomIncrement = UnityEngine.Random.Range(asteroidCountMin, asteroidCountMax);
-            int increments = 0;
+            int asteroidCount = UnityEngine.Random.Range(asteroidCountMin, asteroidCountMax);
             // Worked once per burst, so every asteroid in the burst has the same spacing. If the
             // curve evaluates to 2, a base interval of 8 s becomes 4 s.
             float rndInterval = UnityEngine.Random.Range(constSpawnIntervalMin, constSpawnIntervalMax) / intensityCurve.Evaluate(_constantIntensityTimer);
-            while (increments < randomIncrement)
-            {
-                SpawnAsteroid();
-                yield return new WaitForSeconds(rndInterval);
-                increments++;
-            }
+
+            var burst = new AsteroidBurst(_asteroidSpawnDirection, asteroidCount, rndInterval);
+            _runningBursts.Add(burst);
+            return burst;
+        }
+
+        private void EndBurst(AsteroidBurst burst)
+        {
+            _runningBursts.Remove(burst);
+            // Deactivating the object stops its coroutines before they get here, so bursts that
+            // are past their end time are dropped as well.
+            _runningBursts.RemoveAll(other => other.EndTime <= Time.time);
+
+            // With no burst left, the last direction is held.
+            if (_runningBursts.Count > 0)
+                _asteroidSpawnDirection = _runningBursts[_runningBursts.Count - 1].Direction;
         }
 
         public override void UpdateConstantTwist() 
@@ -88,7 +142,8 @@
                 _ = AudioKit.PlayOneShotSoundEffect("event:/SFX/Shooting/Asteroid/AsteroidFieldSpawn", OrbitGameEvent.Owner.transform.position);
                 StartCoroutine(RunIntervalAsteroidSpawn());
                 // This is a separate roll from the spacing inside the burst. A burst of several
-                // asteroids usually lasts longer than this gap, so bursts overlap.
+                // asteroids usually lasts longer than this gap, so bursts overlap and the rain
+                // comes from several sides at once.
                 float rndInterval = UnityEngine.Random.Range(constSpawnIntervalMin, constSpawnIntervalMax) / intensityCurve.Evaluate(_constantIntensityTimer);
                 _nextSpawnTime = Time.time + rndInterval;
             }
@@ -120,7 +175,15 @@
                 _offset.normalized;
         }
 
+        /// <summary>
+        /// Spawns a single asteroid along the current _asteroidSpawnDirection.
+        /// </summary>
         public void SpawnAsteroid()
+        {
+            SpawnAsteroidAlong(_asteroidSpawnDirection);
+        }
+
+        private void SpawnAsteroidAlong(Vector3 direction)
         {
             var pos = OrbitGameEvent.Owner.transform.position;
             var jitter = UnityEngine.Random.insideUnitSphere;
@@ -129,11 +192,14 @@
             jitter.y = 0;
             jitter *= spawnJitter;
             
-            // Spawn distance is fixed at 300 units from the owner's position along the burst
+            // Spawn distance is fixed at 300 units from the owner's position along the given
             // direction.
-            npcShooter.SpawnEnvironmentalAsteroid(pos + _asteroidSpawnDirection * 300 + jitter, 1);
-        }
-
+            npcShooter.SpawnEnvironmentalAsteroid(pos + direction * 300 + jitter, 1);
+        }
+
+        /// <summary>
+        /// Follows one burst rather than averaging them, since opposite directions would cancel.
+        /// </summary>
         public override Vector3 GetVolumetricNoiseDirection()
         {
             return _asteroidSpawnDirection;
